The bulk-edit draft is meant to survive a crash, but one failed write is enough to lose it. If the disk refuses a write, the draft counts as saved and nothing tries again until the operator edits something else. Flushing also has gaps: it can put an older state over a newer one, and it stops waiting for a write already under way after a fixed number of polls. A failed draft should stay pending and be retried by itself, at growing intervals with a warning per failed attempt, without delaying fresh edits. Flush should return only once in-progress writing has finished.

The purpose of this store is that the last state handed to Save is on disk soon afterwards. The present code keeps that promise only while every write succeeds and Flush never overlaps with anything else. Both gaps come from the same place: the draft is taken out of the pending state at one moment and written at another, and nothing connects the outcome of the write back to that state.

The failure case is the plainer one. OnDue and Flush both set dirty to false under gate and only then call Write. Write catches IOException and UnauthorizedAccessException, logs draft_not_written and returns nothing. The caller cannot tell a written draft from a refused one, so the draft stays in latest with dirty false, and no timer is armed. A file held briefly by another process is enough to trigger this.

Take the default interval of one second and an operator who makes one last change, draft A, and then stops to think. The timer fires, Write fails, and under the present lines that is the end of it: a later Flush finds dirty false and writes nothing. If the machine loses power ten minutes later, the disk still holds the draft before A. Under the new lines the failure sets dirty again and arms a retry two seconds later, and a Flush in the meantime finds A pending and tries it at once.

The second gap is in Flush. It takes pending under gate, releases the lock, and only then reaches for the file inside Write. Suppose it has taken A when a Save hands in B. The timer can fire with no wait, OnDue takes B and writes it, and then Flush gets the file and writes A over it. OnDue guards against the mirror image by comparing latest with pending under the file gate, but Flush has no such check. The page runs Flush through Task.Run and awaits it, so other calls on the store can probably arrive while it runs.

The third weakness is the waiting loop. When nothing is pending, Flush polls timerWriting with Thread.Sleep(1) for at most 2000 rounds and then returns regardless. The comment there explains why the wait matters: a caller that follows Flush with Clear must have Clear win. A slow write, say to a redirected profile folder, can outlast the loop, and Flush then returns while the file is still about to change.

I could patch each of these separately, by giving Flush the same ReferenceEquals recheck and raising the spin limit. That leaves two slightly different copies of the same protocol plus a flag that exists only to be polled. I prefer a single rule: a draft is taken only while fileGate is held, and fileGate stays held until the write is over. Between taking and writing, no other writer can then get in, so the recheck has nothing left to catch. Flush waits for a write in flight simply by asking for the lock, and timerWriting and the loop can go.

This fixes the lock order as fileGate first, then gate, which I want stated next to the gate field because it is the one thing a later change could break. The old OnDue already nests them that way round. Save takes only gate, and gate is never held during disk work, so typing is still not blocked behind a write. Flush may now wait longer than the old loop allowed, but a Flush with something pending already waits on fileGate inside Write without a limit, so this is not a new kind of wait.

Since OnDue now waits for the file before it looks at the state, a callback can wake up late, after its timer has been dropped. If it simply took whatever was pending, it could write a fresh draft well ahead of its own interval. I use the Timer constructor that passes the timer itself as state, so OnDue can compare it with the timer field and return if it is no longer current. This also covers disposal: a disposed store has no current timer, so the explicit disposed test in OnDue is no longer needed.

For the retry, Write has to report its result, so it returns a bool. On failure WriteOrRetry marks the state dirty and arms a timer only if none is armed. I mark latest as pending rather than the draft that failed, because a Save may have replaced it during the attempt, and the newer state is the one worth having. If Clear ran during the write, latest is null and there is nothing to retry. After disposal the draft is still marked, so an explicit Flush can write it, but no timer is started.

The wait needs both a floor and a ceiling. Doubling the interval looks natural, but the constructor accepts any interval, and zero doubled stays zero, which would spin on a full disk. Adding one second per failure in a row to the interval, up to thirty, needs no special cases. With the default interval the first retry comes after 2 seconds, the second after 3, and from the thirtieth failure on every 31 seconds. With an interval of zero the first retry still waits a full second.

A long retry wait must not hold back new work. Today a Save after a failed write finds no timer and arms one within the interval. If Save kept returning whenever any timer is armed, fresh edits could sit behind a 31-second wait. The retrying flag lets Save replace a retry timer with an ordinary one. If an attempt starts at zero and fails at once, a Save half a second later is due after another half second, exactly as now. Later saves in the same burst find an ordinary timer and leave it alone.

Some visible effects follow. A disk that stays unwritable now produces a draft_not_written warning per attempt instead of one and then silence. I keep the event name and fields, and the growing wait brings the volume down to about two a minute after thirty failures in a row while the operator is idle. Flush still does not throw on a refused write, and it may leave a retry timer behind, so its summary has to say so. WriteCount still rises only after a successful move. I also leave lastWrite stamped by the timer alone, so a Save straight after a Flush is timed as it is today.

Tests should pin the recovery first. Put a directory where the draft file should be, save once, wait for the warning, remove the directory, and check that the draft appears with no further Save and that WriteCount is 1. A second case saves a newer draft while the retry is pending and checks that the newer one is on disk, sooner than the retry alone would have put it there. A third fails inside Flush, removes the obstacle and calls Flush again, which must write the same draft.

The concurrent cases are harder to time but worth a stress test: alternate Save and Flush from two tasks, finish with one last Save and Flush, and check that TryRead gives the last draft. A second one ends with Flush and then Clear, and checks that no file remains after a few intervals. A store with a zero interval and a path that cannot be written should log only a couple of warnings in two seconds, which guards the floor on the wait.

@@ -10,6 +10,9 @@
 ///
 /// <para>Debounced rather than written per keystroke: at most one write per interval
 /// (a second by default), always of the latest state handed in.</para>
+///
+/// <para>A write that fails is not given up: the draft stays pending and is tried again,
+/// after a wait that grows with each failure in a row.</para>
 /// </summary>
 [EditionFeature(Feature.BulkEdit)]
 public sealed class BulkEditDraftStore : IDisposable
@@ -24,8 +27,9 @@
     private readonly ILog log;
     private readonly TimeSpan interval;
     /// <summary>
-    /// Guards the in-memory state: latest, dirty, timer, disposed and lastWrite. File access has
-    /// its own gate so that no disk I/O runs while this lock is held.
+    /// Guards the in-memory state: latest, dirty, timer, retrying, failures, disposed and
+    /// lastWrite. File access has its own gate so that no disk I/O runs while this lock is held.
+    /// Where both are needed, fileGate is taken first.
     /// </summary>
     private readonly object gate = new();
     /// <summary>
@@ -38,10 +42,16 @@
     private Timer? timer;
     private int writes;
     /// <summary>
-    /// Set to 1 while a timer-driven write is in flight, so that Flush can wait for it. It is
-    /// written with Volatile because Flush reads it outside any lock.
-    /// </summary>
-    private int timerWriting;
+    /// The most seconds that failed writes add to the interval before the next retry.
+    /// </summary>
+    private const int MaxRetrySeconds = 30;
+    /// <summary>
+    /// Whether the armed timer is a retry after a failed write. Save may replace such a timer, so
+    /// that fresh edits do not sit out a long retry wait.
+    /// </summary>
+    private bool retrying;
+    /// <summary>Failed writes in a row; a successful one resets it.</summary>
+    private int failures;
     private bool disposed;
     private DateTimeOffset lastWrite = DateTimeOffset.MinValue;
 
@@ -73,46 +83,31 @@
             // One timer is re-armed rather than one per save: the operator types far
             // faster than the interval, and an armed timer that finds nothing dirty
             // is cheaper than a timer per keystroke.
-            if (timer is not null) return;
+            // A retry timer is the exception, as it may be many seconds away.
+            if (timer is not null && !retrying) return;
 
             // The first save after a quiet spell is written at once, because the wait clamps to
             // zero. With a one-second interval and a write 300 ms ago, the timer fires in 700 ms.
             var wait = interval - (DateTimeOffset.UtcNow - lastWrite);
-            timer = new Timer(
-                _ => OnDue(),
-                null,
-                wait > TimeSpan.Zero ? wait : TimeSpan.Zero,
-                Timeout.InfiniteTimeSpan);
-        }
-    }
-
-    /// <summary>
-    /// Writes anything pending now and stops the debounce.
+            Arm(wait > TimeSpan.Zero ? wait : TimeSpan.Zero, retry: false);
+        }
+    }
+
+    /// <summary>
+    /// Writes anything pending now and stops the debounce. A write already under way is waited
+    /// for. A write that fails leaves the draft pending, with a retry armed.
     /// </summary>
     public void Flush()
     {
-        // The draft is taken under the gate and written outside it, so Save is never blocked
-        // behind disk I/O.
-        BulkEditDraft? pending;
-        lock (gate)
-        {
-            timer?.Dispose();
-            timer = null;
-            pending = dirty ? latest : null;
-            dirty = false;
-        }
-
-        if (pending is not null)
-        {
-            Write(pending);
-            return;
-        }
-
-        // Nothing new, but the timer may be mid-write: Dispose only removes the timer
-        // from the queue, so an in-flight OnDue goes on to Write after we return. A caller
-        // that follows Flush with Clear() must have Clear win.
-        for (var spins = 0; Volatile.Read(ref timerWriting) != 0 && spins < 2000; spins++)
-            Thread.Sleep(1);
+        // The file is claimed before the draft is taken. A timer write under way has then
+        // finished, and no newer draft can reach the disk ahead of the one taken here. The write
+        // itself runs outside gate, so Save is never blocked behind disk I/O.
+        lock (fileGate)
+        {
+            BulkEditDraft? pending;
+            lock (gate) pending = TakePending();
+            WriteOrRetry(pending);
+        }
     }
 
     /// <summary>
@@ -181,47 +176,72 @@
         }
     }
 
-    private void OnDue()
-    {
-        BulkEditDraft? pending;
-        lock (gate)
-        {
-            // The timer is one-shot. Dropping it here lets the next Save arm a fresh timer instead
-            // of finding a spent one.
-            timer?.Dispose();
-            timer = null;
-            pending = dirty && !disposed ? latest : null;
-            dirty = false;
-
-            // Marked inside the lock, together with taking the pending draft, so a Flush
-            // that finds nothing pending still sees this write in flight and waits for it.
-            if (pending is not null)
-            {
+    /// <summary>Replaces any armed timer with a new one-shot timer. The caller holds gate.</summary>
+    private void Arm(TimeSpan wait, bool retry)
+    {
+        timer?.Dispose();
+        // This constructor hands the timer itself to the callback, so that OnDue can tell
+        // whether it is still the current one.
+        timer = new Timer(OnDue);
+        retrying = retry;
+        timer.Change(wait, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnDue(object? fired)
+    {
+        lock (fileGate)
+        {
+            BulkEditDraft? pending;
+            lock (gate)
+            {
+                // The timer may have been dropped or replaced while this callback waited for
+                // the file. Anything pending then belongs to its successor.
+                if (!ReferenceEquals(timer, fired)) return;
+
                 // The stamp is taken before the write. The next Save measures its wait from the
                 // moment this write started.
                 lastWrite = DateTimeOffset.UtcNow;
-                Volatile.Write(ref timerWriting, 1);
-            }
-        }
-
-        if (pending is not null)
-            try
-            {
-                // Rechecked under the file gate: a Flush or Clear that reached the file first has
-                // superseded this draft, and writing it now would put older state on disk.
-                lock (fileGate)
-                {
-                    lock (gate)
-                    {
-                        if (!ReferenceEquals(latest, pending)) return;
-                    }
-                    Write(pending);
-                }
-            }
-            finally { Volatile.Write(ref timerWriting, 0); }
-    }
-
-    private void Write(BulkEditDraft draft)
+                pending = TakePending();
+            }
+
+            WriteOrRetry(pending);
+        }
+    }
+
+    /// <summary>
+    /// Takes the unsaved draft, if any, and drops the timer so that the next Save arms a fresh
+    /// one. The caller holds both gates, and keeps fileGate until the draft is written.
+    /// </summary>
+    private BulkEditDraft? TakePending()
+    {
+        timer?.Dispose();
+        timer = null;
+        var pending = dirty ? latest : null;
+        dirty = false;
+        return pending;
+    }
+
+    /// <summary>Writes what TakePending gave, and on failure makes it pending again.</summary>
+    private void WriteOrRetry(BulkEditDraft? draft)
+    {
+        if (draft is null) return;
+        var written = Write(draft);
+        lock (gate)
+        {
+            failures = written ? 0 : failures + 1;
+            // A null latest means that Clear ran during the write: nothing is left to retry.
+            if (written || latest is null) return;
+
+            // The retry writes latest, so a Save during the failed write is not lost. That Save
+            // has armed its own timer, which is kept.
+            dirty = true;
+            if (timer is null && !disposed)
+                Arm(interval + TimeSpan.FromSeconds(Math.Min(failures, MaxRetrySeconds)), retry: true);
+        }
+    }
+
+    /// <summary>True when the draft reached the disk; a failure is logged, not thrown.</summary>
+    private bool Write(BulkEditDraft draft)
     {
         lock (fileGate)
         {
@@ -238,6 +258,7 @@
                 File.WriteAllText(temporary, JsonSerializer.Serialize(draft, Options));
                 File.Move(temporary, path, overwrite: true);
                 Interlocked.Increment(ref writes);
+                return true;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
@@ -245,6 +266,7 @@
                 // it would cost more.
                 log.Write(LogLevel.Warning, "bulk_edit", "draft_not_written",
                     LogField.Text("exception", exception.GetType().Name));
+                return false;
             }
         }
     }
